GetAffineMatrix drops the fraction when it scales a channel's relative image shift to a binned image. A shift of 5 at binning 2 becomes 2, and a shift of 3 at binning 4 disappears, so a channel can stay misaligned by most of a binned pixel. Let a caller choose how the shift is scaled: truncated as now, rounded to the nearest whole pixel with halves away from zero, or kept with its fraction. Reject an unknown choice. Callers that say nothing must get today's matrices, and a binning of zero must fail as it does today.

GetAffineMatrix takes an enabled parameter and appends one translation matrix to its binning matrices. The translation holds shiftX / binning and shiftY / binning. The comment above it says plainly that both operands are int, so the division truncates. The array itself is double[,], so the precision is lost before the value ever reaches a cell that could have held it.

The loss is easy to see with numbers. With shiftX at 5 and binning at 2 the cell holds 2, while the true offset is 2.5 binned pixels. With shiftX at 7 and binning at 4 it holds 1 instead of 1.75, which is three unbinned pixels short. With shiftX at 3 and binning at 4 it holds 0, so that axis gets no correction from this matrix at all. The error always stays under one binned pixel, but it always leans toward zero, and each binned pixel covers more of the original image as binning grows.

The obvious repair is to cast to double and always keep the fraction. I don't want that as the only behaviour. The flat field correction code calls GetAffineMatrix and stores the result in AffineMatrix, and it gets whole-pixel shifts today. Changing those values silently would change corrected images for every uneven shift, and anyone comparing new results with old ones would have no explanation. So the present arithmetic has to remain what a caller gets without asking, and the finer results have to be something it asks for.

A plain bool for keeping the fraction would cover part of the need, but there are two sensible alternatives to truncation. One is the exact fractional offset. The other is the nearest whole pixel, which suits a caller that wants the translation to stay on the pixel grid but without the bias toward zero. Whether a fractional translation leads to interpolation depends on the code that applies the matrix, and it probably does. Three named choices also read better at a call site than a bare true. I therefore go for a small enum, ImageShiftScaling, with Truncate, Nearest and SubPixel.

The choice goes in as a last parameter of GetAffineMatrix, with Truncate as its default. A call that passes the arguments it passes now still compiles and still means the same thing. The one pattern that would notice is a delegate built from the method itself, since optional parameters do not take part in that conversion. The flat field code calls the method directly, so it is not affected, but a quick search for other uses is worthwhile.

The scaling itself belongs in one private helper, ScaleImageShift, called once for X and once for Y. Writing the three cases inline in the matrix initializer would double them and invite the two axes to drift apart. The helper returns double, which is what the matrix stores. In the Truncate case the int quotient is simply widened, exactly as the initializer does implicitly at present, so the default result is identical.

For Nearest I have to pick a midpoint rule, because at binning 2 every odd shift lands exactly on a half. Math.Round without a mode rounds halves to even, so 5 at binning 2 would give 2 while 7 would give 4. That looks erratic for an offset. Rounding away from zero gives 3 and 4, and it treats the two directions alike: 5 gives 3 and -5 gives -3. Truncation is symmetric in the same way, with 2 and -2, so flipping the sign of a shift flips the sign of the result under every choice.

Zero binning needs a moment's care. Integer division throws DivideByZeroException today. Floating-point division would not: a non-zero shift would become infinity and a zero shift NaN, and either would go quietly into the matrix. If the helper does the integer division before it looks at the choice, all three behave alike and fail the way the present lines do. That costs one division per axis and saves a separate check with its own message.

An enum argument can also hold a value that was never defined, through a cast for instance. Falling back to truncation would hide the mistake behind a plausible matrix, so the helper throws ArgumentOutOfRangeException for anything it does not know. It is only reached once the parameter has passed the test for being present and in use. A missing or disabled parameter therefore still skips the whole block and returns null, whatever scaling is passed.

The order of operations matters too. The shift is already relative to the base parameter when it reaches the translation matrix, as the header comment describes. Scaling that one relative value means at most one rounding per axis. Scaling the two wheel shifts separately and then subtracting could round twice and end up a pixel away, so I leave the scaling where the division stands now and say so in a comment there. The old comment, which claims that scaling truncates, is no longer true in general and has to go. The header and the method summary should mention the choice as well.

Tests should pin the default first: relative shifts of 5 and -5 at binning 2 must give 2 and -2 when no scaling is passed, and the same when Truncate is passed explicitly. Then 5 at binning 2 must give 3 under Nearest and 2.5 under SubPixel, with -3 and -2.5 for the negative shift. A shift of 6 at binning 2 must give 3 under all three, since nothing is left over. Using different values for X and Y in one case would catch a mix-up of the axes.

Two failure cases complete the set: binning 0 throws DivideByZeroException under each choice, provided the call that builds the binning matrices accepts 0 in the first place, and an undefined scaling value throws ArgumentOutOfRangeException. What remains to be checked before anyone switches the flat field correction to SubPixel is whether the code that applies AffineMatrix honours a fractional translation. The matrices are double throughout, so it probably does, but that is a separate decision and the default does not depend on it.

@@ -3,7 +3,8 @@
  * affine correction matrices for a channel. GetAffineParameter combines the method ID, the
  * emission ID and the lens name to look up a channel's parameter. GetAffineMatrix turns an enabled
  * parameter into its binning matrices plus an image-shift translation. That shift is measured
- * relative to the base parameter that GetBaseAffineParameter finds. The IDs are packed in decimal,
+ * relative to the base parameter that GetBaseAffineParameter finds, and ImageShiftScaling selects
+ * how it is scaled to the binned image. The IDs are packed in decimal,
  * so GetEmissionInfo(int) can split an emission ID back into filter wheel index and position.
  */
 using Correction;
@@ -15,6 +16,27 @@
 
 namespace Welbetor.LS.ICM.Model.Models
 {
+    /// <summary>
+    /// How GeometryParameterUtil.GetAffineMatrix scales a relative image shift to the binned image.
+    /// </summary>
+    public enum ImageShiftScaling
+    {
+        /// <summary>
+        /// Whole pixels, fraction dropped toward zero: 5 at binning 2 gives 2 and -5 gives -2.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Nearest whole pixel, halves away from zero: 5 at binning 2 gives 3 and -5 gives -3.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Fraction kept: 5 at binning 2 gives 2.5 and -5 gives -2.5.
+        /// </summary>
+        SubPixel = 2,
+    }
+
     public static class GeometryParameterUtil
     {
         /// <summary>
@@ -64,14 +86,16 @@
         /// <summary>
         /// Returns null when the parameter is missing or disabled; otherwise it returns the
         /// parameter's binning matrices with a translation matrix appended last. The callbacks map
-        /// a filter wheel index to that wheel's image shift.
+        /// a filter wheel index to that wheel's image shift. shiftScaling selects what happens to
+        /// the fraction when binning does not divide the relative shift; by default it is dropped.
         /// </summary>
         public static List<double[,]> GetAffineMatrix(
             GeometryParameter geometryParameter, 
             AffineParameter parameter,
             int binning,
             Func<int, int> getImageShiftX,
-            Func<int, int> getImageShiftY)
+            Func<int, int> getImageShiftY,
+            ImageShiftScaling shiftScaling = ImageShiftScaling.Truncate)
         {
             List<double[,]> matrix = null;
             if (parameter != null && parameter.Use)
@@ -93,18 +117,44 @@
                 }
 
 
-                // Both operands are int, so scaling the shift to the binned image truncates: 6 / 2
-                // gives 3 and 5 / 2 gives 2.
+                // The shift is already relative to the base here, so each axis is scaled, and
+                // rounded if at all, only once.
                 var shiftMatrix = new double[,]
                 {
-                                {1, 0, shiftX / binning },
-                                {0, 1, shiftY / binning },
+                                {1, 0, ScaleImageShift(shiftX, binning, shiftScaling) },
+                                {0, 1, ScaleImageShift(shiftY, binning, shiftScaling) },
                                 {0, 0, 1 },
                 };
                 matrix.Add(shiftMatrix);
             }
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Scales one axis of a relative image shift to the binned image. The scalings differ only
+        /// when binning does not divide the shift: 6 at binning 2 gives 3 under each of them.
+        /// </summary>
+        private static double ScaleImageShift(int shift, int binning, ImageShiftScaling shiftScaling)
+        {
+            // The integer division comes first, so a binning of 0 throws DivideByZeroException
+            // under every scaling instead of putting infinity or NaN into the matrix.
+            int truncated = shift / binning;
+
+            switch (shiftScaling)
+            {
+                case ImageShiftScaling.Truncate:
+                    return truncated;
+
+                case ImageShiftScaling.Nearest:
+                    return Math.Round((double)shift / binning, MidpointRounding.AwayFromZero);
+
+                case ImageShiftScaling.SubPixel:
+                    return (double)shift / binning;
+
+                default:
+                    throw new ArgumentOutOfRangeException("shiftScaling", shiftScaling, "Unknown image shift scaling.");
+            }
         }
 
         /// <summary>
